The health, armour and damage lines on the HUD print the raw float values as they come back from the player and weapon scripts. After a lethal hit, health can read as a negative number such as "Health: -12.5". Partial hits show long fractions like "Health: 47.66667". On a machine whose locale uses a decimal comma, the same value appears with a comma. Health and armour should read as whole points that never go below zero, and damage should show at most one decimal place with a dot on every machine. The public mirror fields should hold what is actually shown.

Every frame, `UpdateOnScreenUI` reads the weapon damage from `ShootPistolScript.ReturnCurrentWeaponDamage()`, the health from `PHS.ReturnCurrentPlayerHealth()` and the armour from `PAS.ReturnCurrentPlayerArmour()`. It stores each result in the float fields `PlayerDMG`, `PlayerHP` and `PlayerArmour`. Then it builds the label text by concatenating a prefix with the float, as in `"Health: "+PlayerHP`. That concatenation calls the float's default `ToString`, which uses the current culture and prints as many digits as the value needs.

This causes three visible defects. First, nothing stops a negative value from reaching the label. If the health script lets the pool go below zero on an overkill, which is probably the case since it hands back a raw float, the HUD says the player has negative health. Second, fractional damage taken can show up as a long tail of digits, which is noise on a HUD. Third, the decimal separator follows the machine's locale, so the same build shows "12.3" on one machine and "12,3" on another.

The integer counters above this block (kills, wave, enemies alive, cash) do not have these problems in practice. They are ints, so there is no fraction and no separator. The wave line is also pinned by an existing test to the exact text "Current Wave       : 1", so I leave that whole section untouched.

For health and armour I want whole points clamped at zero. Values at or below zero become 0. Positive values are rounded up with `Mathf.Ceil` rather than to the nearest point. Rounding to nearest would let a player with 0.3 health read "Health: 0" while still alive, and that is worse than the fraction itself. Rounding up means a pool that holds anything at all never shows zero. Armour gets the same rule because it is also a pool that depletes.

Damage is different. It is not a pool that drains, and upgrades plausibly produce fractional values that matter to the player. A jump from 12.3 to 12.8 is worth seeing. So I keep one decimal place: I round the value to the nearest tenth with `Mathf.Round(value * 10f) / 10f` and format it with the pattern "0.#". That pattern drops a trailing ".0", so whole damage still prints as "Damage: 25" just as it does today. I do not clamp damage, because a negative weapon damage would be a bug in the weapon script that the HUD should not hide.

To make the separator stable, I format all three values with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. Nothing else in the file needs culture handling, so the import serves only this fix.

The existing doc comment on `UpdateOnScreenUI` says the public fields only mirror the values shown. I keep that promise literally: the fields store the clamped, rounded values that the labels display, not the raw returns. Anything that reads `PlayerHP` from the inspector or another script sees 0 instead of -12.5 after an overkill. That is the intended change, and I say so in the comment. Nobody should rely on the mirror fields for game logic anyway, since the health and armour scripts remain the source of truth.

I put the rounding rules in two small private helpers after `UpdateOnScreenUI`: one for the pool values and one for damage. The update method then reads as "fetch, normalise, print". The rule for why health rounds up lives in a comment in one place instead of being repeated on two lines. I considered formatting directly with "0" on the raw float. I rejected it because that format rounds to nearest and would still let a negative value through as "-12" or "-13". The clamping has to happen on the number before it is printed.

Some example values. If the health script returns -12.5, today the label reads "Health: -12.5". Afterwards the helper returns 0, `PlayerHP` is 0 and the label reads "Health: 0". If it returns 47.66667, today the label shows "Health: 47.66667". Afterwards `Mathf.Ceil` gives 48 and the label reads "Health: 48". If armour is 0.3, it now reads "Armour: 1" instead of "Armour: 0.3". For damage, 12.34 becomes 123.4, rounds to 123 and divides back to 12.3, so the label reads "Damage: 12.3" on every locale. Today it reads "Damage: 12.34", or "Damage: 12,34" under a comma locale. Damage of exactly 25 still reads "Damage: 25".

A few edge cases need checking. Zero health goes through the `<= 0f` branch and prints "0". A value already on a whole number, such as 100, is unchanged by `Mathf.Ceil` and prints "100". Rounding damage to a tenth can leave a float like 12.3 stored as 12.2999…, but the "0.#" pattern rounds at one decimal when printing, so the text is still "12.3". `Mathf.Round` rounds halves to even, so 12.75 shows as 12.8 and 12.65 as 12.6. That is acceptable for a display value.

Nothing outside this block changes. The round-over and missile messages, the `Start` lookups and the counter labels keep their behaviour. The callers that wire up labels and toggle `MissileFireText` need nothing new. The names and types of the public fields stay the same, so the example setup and the test still compile.

A test should pin down the new rules using stubbed health, armour and damage sources. A negative health value should show "Health: 0" and store 0 in `PlayerHP`. A value of 0.3 should show "Health: 1". A value of 47.66667 should show "Health: 48". Damage of 12.34 should show "Damage: 12.3" and damage of 25 should show "Damage: 25". It is also worth running the damage case with the thread culture set to one that uses a decimal comma, to prove the dot is fixed. The existing wave-text assertion should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +60,8 @@
 
 	/// <summary>
 	/// The public fields only mirror the values shown and are overwritten on every call.
+	/// Health and armour are stored as shown (whole points, never below zero) and damage
+	/// is stored rounded to one decimal place, so they may differ from the raw script values.
 	/// </summary>
 	void UpdateOnScreenUI(){
 
@@ -77,14 +80,32 @@
 
 		CurrencyText.text = "Cash: "+CurrentCash;
 
-		PlayerDMG = ShootPistolScript.ReturnCurrentWeaponDamage();
-		PlayerHP = PHS.ReturnCurrentPlayerHealth();
-		PlayerArmour = PAS.ReturnCurrentPlayerArmour();
+		PlayerDMG = RoundDamageForDisplay(ShootPistolScript.ReturnCurrentWeaponDamage());
+		PlayerHP = ClampPoolForDisplay(PHS.ReturnCurrentPlayerHealth());
+		PlayerArmour = ClampPoolForDisplay(PAS.ReturnCurrentPlayerArmour());
 
-		PlayerHealthText.text = ("Health: "+PlayerHP);
-		PlayerArmourText.text = ("Armour: "+PlayerArmour);
-		PlayerDamageText.text = ("Damage: "+PlayerDMG);
+		PlayerHealthText.text = ("Health: "+PlayerHP.ToString("0", CultureInfo.InvariantCulture));
+		PlayerArmourText.text = ("Armour: "+PlayerArmour.ToString("0", CultureInfo.InvariantCulture));
+		PlayerDamageText.text = ("Damage: "+PlayerDMG.ToString("0.#", CultureInfo.InvariantCulture));
 
+	}
+
+	/// <summary>
+	/// Health and armour are shown as whole points and never below zero.
+	/// Rounding up keeps a pool that still holds a fraction of a point from reading 0.
+	/// </summary>
+	float ClampPoolForDisplay(float value){
+		if (value <= 0f){
+			return 0f;
+		}
+		return Mathf.Ceil(value);
+	}
+
+	/// <summary>
+	/// Damage can carry fractions from upgrades, so keep one decimal place of it.
+	/// </summary>
+	float RoundDamageForDisplay(float value){
+		return Mathf.Round(value * 10f) / 10f;
 	}
 
 	public void EndOfRound(){
